The attachments window treats its saved layout carelessly. If it is closed before it has finished loading, its default size and position replace the layout the user had stored. If WPF signals loading again while the window is open, it snaps back to the stored layout. Each window should restore once, and save on closing only after restoring has begun, so users keep their arrangement.

Window_Loaded restores unconditionally: every time the event arrives, it remembers the title and calls _persistManager.Load on the window from the "AttachmentsWindow" stream. Window_Closing is equally unconditional: it calls controlAttachments.SavePersist and then SaveWindowPosition under the same key. Neither handler knows whether the other has run, yet the save only makes sense for a window that has already taken over the stored layout.

That assumption fails in two ways. WPF raises Closing even for a window that is constructed and then closed without being shown, for instance when the application shuts down, and Loaded arrives only some time after Show, so a quick close can beat it. Both EmployeeAttachmentsCommand and SessionAttachmentsCommand construct the window and fill it through LoadEmployee or LoadSession first, so there is a real interval before any restore. In the other direction, Loaded is not guaranteed to be a one-time event; a system theme change is the usual example of it being raised again. A second pass then reloads a layout stored before this window opened.

Suppose the stored layout has a width of 900 and the window starts with a default of 600. Closed before Loaded, the present Window_Closing hands the 600-wide window to SaveWindowPosition, and the 900 is probably lost; with the new check the handler returns first and 900 stays stored. Now suppose the window opens at 900, the user widens it to 1200 and Loaded comes again. Today the load runs once more and probably pulls the width back to 900; afterwards the second event returns at once and 1200 remains, to be saved on closing as before.

I want one private flag per window, _restoreStarted, which both handlers consult. IsLoaded is tempting, but it describes the current state of the element, not whether this handler has already done its work, so it cannot tell a first Loaded from a second. Detaching the handler after the first run would cover the repeat but leave Window_Closing without an answer. The flag has to belong to the instance, because an employee window and a session window can be open together and each needs its own restore. I set it just before the load rather than after. If the stored layout fails to load, closing must still be able to overwrite it, as it does now; setting the flag afterwards would leave a broken layout in place for good.

The summary at the top of the file says that closing always saves, so it needs to state the condition. A test should pin down three cases: closing a window that was never shown leaves the stored layout and control state untouched, a second Loaded changes neither size nor position, and an ordinary open, resize and close still stores the new layout. It is also worth checking that closing after a failed load still saves.

@@ -2,8 +2,9 @@
  * Hosts the attachments control in its own window for either an employee or a session: each Load
  * method hands the object to the control with SetReference and builds the window title from it. On
  * load the window restores its saved layout from a stream keyed "AttachmentsWindow", then lets the
- * control restore its own state. On closing, the control saves its state and the window position
- * is stored under the same key.
+ * control restore its own state. This happens once per window, even if Loaded is raised again.
+ * On closing, the control saves its state and the window position is stored under the same key,
+ * but only if the restore has been started; otherwise the stored layout is left as it is.
  */
 using DalteRen.DataContracts;
 using XTViewModel;
@@ -45,11 +46,28 @@
 
         #region Window events
 
+        /// <summary>
+        /// True once this window has begun to restore its saved layout. Until then the window has
+        /// only its default layout, which must not replace the saved one.
+        /// </summary>
+        private bool _restoreStarted;
+
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            // WPF can raise Loaded again for an open window, for example on a theme change.
+            // Restoring again would undo what the user has arranged since.
+            if (_restoreStarted)
+            {
+                return;
+            }
+
             // The title set by LoadEmployee or LoadSession is kept here and put back after the
             // persisted properties are loaded.
             var title = Title;
+
+            // Set before loading, so that a saved layout that fails to load is still replaced
+            // on closing.
+            _restoreStarted = true;
 
             _persistManager.Load(this, Common.Persistence.PersistenceHelper.Instance.GetStream("AttachmentsWindow"));
 
@@ -62,6 +80,12 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Closing is also raised for a window that is closed before it was loaded.
+            if (!_restoreStarted)
+            {
+                return;
+            }
+
             controlAttachments.SavePersist();
             Common.Persistence.PersistenceHelper.Instance.SaveWindowPosition("AttachmentsWindow", this);
         }
